After a distance slider is released with per-key setting off, the all-key path stores the new make/break positions and distances for every key. It leaves each key checkbox's Tag holding its old "makePos makeDistance breakDistance" text. Each Tag should match the stored values after an all-key change, as it already does after a per-key change.

The per-key path in SettingKeyRTcbBreakDistance writes the new break distance into the stored table once the device accepts it. It then rewrites the key checkbox's Tag as "makePos makeDistance breakDistance", for example "20 4 6". SettingKeyRTAllPos sends one request with index 0xFF. On success it loops over KeySettingList and overwrites cbMakeDistance, cbBreakDistance, cbMakePos and cbBreakPos for every key, but it never touches the Tags. After an all-key change, each key's Tag therefore still shows whatever an earlier per-key change left there. The Tag is probably read elsewhere to show or reload per-key values, so it drifts away from both the table and the device.

The simplest fix is to copy the per-key concatenation into the all-key loop. I prefer one small private helper that formats a key's Tag from its stored entry in the current trigger layer, and both paths then call it. In the per-key path the Tag is built from RapidTriggers[i].Data.cbMakeDistance and the cbBreakDistance argument. Just before that, the make distance was copied from the stored entry and the break distance was written into it, so reading both from the stored entry gives the same string and the per-key behaviour does not change. Building the text from the table in both places means the format lives in one spot.

In the all-key loop, the Tag update goes inside the existing ckSetting.IsChecked == false block, after the four stores. That way a Tag changes only when its stored entry does. The index i already indexes both KeySettingList and KEY_MAGNETISMs, which is the same ordering assumption the per-key path relies on. If the device rejects the request, the loop does not run, so Tags stay as they are, just like the table. The comment above the loop needs to mention the Tag as well. A test should check that after a successful all-key set every key's Tag equals "pos make break" built from the slider values. It should also check that the per-key path still produces exactly the string it does today.

For example, take a key whose Tag is "20 4 6" and sliders at cbRTKey 30, make 5, break 7. Released with ckSetting unchecked, the key's stored entry becomes 30/5/7, but today its Tag stays "20 4 6". With the change it becomes "30 5 7". A per-key break change to 6 on a key stored as 20/4 still yields "20 4 6".

@@ -72,11 +72,19 @@
                 else
                 {
                     mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[RapidTriggers[i].cbIndex].cbBreakDistance = cbBreakDistance;
-                    // The Tag becomes "makePos makeDistance breakDistance". For example, make
-                    // position 20, make distance 4 and break distance 6 give "20 4 6".
-                    tempList[i].Tag = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[RapidTriggers[i].cbIndex].cbMakePos + " " + RapidTriggers[i].Data.cbMakeDistance.ToString() + " " + cbBreakDistance.ToString();
+                    tempList[i].Tag = GetKeyRTTag(RapidTriggers[i].cbIndex);
                 }
             }
+        }
+        /// <summary>
+        /// Formats a key's Tag as "makePos makeDistance breakDistance" from its stored entry in
+        /// the current trigger layer. For example, make position 20, make distance 4 and break
+        /// distance 6 give "20 4 6".
+        /// </summary>
+        private string GetKeyRTTag(int index)
+        {
+            var keyData = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[index];
+            return keyData.cbMakePos + " " + keyData.cbMakeDistance.ToString() + " " + keyData.cbBreakDistance.ToString();
         }
         /// <summary>
         /// Builds one request with index 0xFF that covers all keys. The three sliders supply the
@@ -98,8 +106,8 @@
             // Nothing in the stored table changes if the device rejects the request.
             if (Device_SDK.DeviceApi_SetRapidTriggle(new StringBuilder(mDeviceCLS.DEVICE_ID), RTCtrlData, RTCtrlData.Length, false))
             {
-                // Every key's stored entry gets the same slider values, but only while ckSetting
-                // is unchecked.
+                // Every key's stored entry gets the same slider values, and its Tag is rebuilt to
+                // match, but only while ckSetting is unchecked.
                 for (int i = 0; i < KeySettingList.Count; i++)
                 {
                     //存储PressPoint
@@ -109,6 +117,7 @@
                         mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbBreakDistance = (byte)cbBreakDistance.Value;
                         mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbMakePos = (byte)cbRTKey.Value;
                         mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbBreakPos = (byte)cbRTKey.Value;
+                        KeySettingList[i].Tag = GetKeyRTTag(i);
                     }
                 }
             }
